The strip only moves when someone drags it. Screens that want previous and next arrows, or a jump to fresh content, have no way to slide it from code and must fake drag events. Let callers glide the strip smoothly with ScrollBy(distance, duration), signed like a drag, and ScrollPages(pages), where one page is the visible width and a positive count brings in content from the right. Repeated calls should add up, a finger should take over at once, re-initialising should cancel the glide, and it should stop soon after content runs out. Dragging itself must behave as it does now.

At present OnDrag is the only input that moves the strip. It hands delta.x to every group, stores it in mdelta, calls AdjustPosition so that widgets that left one side are reused on the other, and then sets bUpdate and stamps time so that LateUpdate goes on settling. A button that wants the next screenful has nothing to call except OnDrag itself with an invented Vector2.

Faking a drag is a poor substitute. A single OnDrag with x at -720 moves everything in one frame, with no motion for the eye to follow, and it leaves -720 in mdelta. The header says LateUpdate keeps calling SpringLerp and AdjustPosition with the last delta for 0.25 s, so that oversized value goes on being fed to the spring. How SpringLerp uses it has to be checked in the group class, but it probably treats it as the speed of a flick, and the strip then lands somewhere other than one page further on.

So I want a glide that this component owns. ScrollBy takes a distance with the same sign as a drag and a duration in seconds. ScrollPages turns a page count into a distance, with positive pages moving the content left, because that is what a next button means. Its duration comes from a public field of 0.3 s, which a designer can tune in the inspector like separationDistance.

The glide should move widgets exactly as a drag does, so I pull the loop over dragsObjects, the mdelta assignment and the AdjustPosition call out of OnDrag into MoveStrip. OnDrag then calls it with delta.x and afterwards sets bUpdate and time as before. The order of those operations is unchanged, so a plain drag gives the same result. The one extra thing OnDrag does is clear the glide flag, which is how a finger takes over.

I considered driving the glide through the existing settling code by setting mdelta to some speed and letting the spring run. The header already describes a push of ±200 that works like this. But that path is bounded by time and not by distance, so I could not promise that a page is a page. A glide that keeps its total and the part already covered can promise it, as long as the groups accept the moves they are given.

A page has to equal the width that recycling uses. Init and AdjustPosition each work that width out with the same few lines, Screen.width unless target is set. A third copy for ScrollPages would invite drift, so all of them now ask GetViewWidth. The values passed to DragObjectsInit and used by the recycling test are the same as today.

For timing I add up Time.deltaTime and do not compare Time.time with a start stamp. If the component is disabled halfway and enabled later, a stamp would make the strip leap the rest of the way, while an accumulated value simply resumes. The curve is a quadratic ease-out, so the strip starts quickly and arrives gently. A duration of zero or less fails the elapsed-below-duration test and covers the whole distance on the next LateUpdate.

Take a target 720 wide and ScrollPages(1), with frames of 0.1 s to keep the numbers round. The total is -720. After the first frame a third of the time has gone, the eased progress is 5/9 and the strip has covered -400. After the second it is at -640, and the last step brings it to -720. Today the closest equivalent, OnDrag with -720, does all of that in one call and leaves -720 as the settling delta.

A slow frame can ask for a very long step, so UpdateScroll splits each step into equal parts no longer than half the view. The -400 above becomes two moves of -200, each followed by its own AdjustPosition. That lets widgets be reused between parts, and it gives me a place to notice that content has run out before the strip is pushed a whole page into nothing.

Running out is the case that matters most for arrows, because users keep tapping on the last page. After every part I compare the far edge of the strip with the edge of the view, less separationDistance, which is already the blank space a drag may open. With a width of 720 and the default of 30, a leftward glide ends once the right edge is at 330 or less. If the last item ends at 500 and cannot be extended, the first part of -200 brings it to 300 and the glide stops there, not 720 further left. The overshoot past the limit is at most one part.

That check relies on GetMaxRight and GetMinLeft reporting edges in the same centred coordinates that AdjustPosition uses. It also assumes there are enough widgets to reach beyond the view after recycling, which is probably so since one spare widget is what makes a recycled strip work. A scene with a pool narrower than that would end its glides early, so it is worth checking the existing ones.

When the glide ends, for either reason, I switch bUpdate on and stamp time so the normal 0.25 s of settling follows, which is probably what pulls an overshot strip back. I limit mdelta to between -1 and 1 at that point. The direction survives, so AdjustPosition still looks at the correct side, but a long last step is not mistaken for a fast flick. ScrollBy also resets mdelta to zero, so a glide that never moves does not settle with the delta of some old drag.

Two calls in a row need a defined meaning. Replacing the first would lose part of a page when someone taps twice quickly, so a new call adds whatever the running one has not yet covered. A second ScrollPages(1) after the first frame above has -320 left over and becomes a glide of -1040. An opposite tap subtracts in the same way. Init clears the flag, because a remainder measured against the old content means nothing after the groups are set up again. Start only resets bUpdate, so a glide requested right after Init and before Start is not lost.

A test should pin down that the moves handed to the groups sum to the requested distance, including with zero duration and with one very long frame. It should also cover two overlapping calls, a drag in the middle of a glide after which no further glide step arrives, Init during a glide, and a strip whose groups refuse to recycle, where the movement stops within half a view of the limit. A last case should confirm that an ordinary drag still produces one move per group with the same delta and still starts the settling.

@@ -4,8 +4,10 @@
  * that have fully left one side by calling LeftMoveToRight or RightMoveToLeft on all groups with
  * an index taken from group 0. LateUpdate keeps calling SpringLerp and AdjustPosition with the
  * last delta until 0.25 s pass with no new drag or push, and replaces the delta with ±200 when all
- * content has moved past half the screen width. Init must run before dragging, and dragsObjects
- * must hold at least one group.
+ * content has moved past half the screen width. ScrollBy and ScrollPages glide the same strip from
+ * code: while a glide runs, LateUpdate advances it with UpdateScroll instead of the spring, and
+ * the usual 0.25 s of settling follows when it ends. Init must run before dragging or scrolling,
+ * and dragsObjects must hold at least one group.
  */
 using UnityEngine;
 
@@ -18,32 +20,59 @@
     /* 拖动物体的数组 */
     public DragObjectsUICtrl[] dragsObjects;
     /// <summary>
-    /// Last horizontal drag delta. LateUpdate reuses it for SpringLerp and to pick AdjustPosition's
+    /// Last horizontal delta, from a drag or a glide (limited to ±1 once a glide has ended).
+    /// LateUpdate reuses it for SpringLerp and to pick AdjustPosition's
     /// direction, and overwrites it with ±200 when the content leaves the screen.
     /// </summary>
     protected float mdelta;
     // 速度时间        
     protected float time;
     /// <summary>
-    /// True while LateUpdate should keep animating; OnDrag sets it, and LateUpdate clears it 0.25 s
-    /// after the last stamp of time.
+    /// True while LateUpdate should keep settling the strip; OnDrag and the end of a glide set it,
+    /// and LateUpdate clears it 0.25 s after the last stamp of time.
     /// </summary>
     protected bool bUpdate;
     /* 以target物体为屏幕宽的情况下，左右两侧空白处，可拖动长度，键值越高，代表能拖动的距离越长 */
     public int separationDistance = (int)30;
+    /* Seconds that one ScrollPages call takes */
+    public float pageScrollTime = 0.3f;
+    /// <summary>
+    /// True while a glide started by ScrollBy is running.
+    /// </summary>
+    protected bool bScrolling;
+    /// <summary>
+    /// Signed length of the running glide, and the part of it already passed to the groups.
+    /// </summary>
+    protected float scrollDistance;
+    protected float scrollMoved;
+    /// <summary>
+    /// Seconds the running glide has used so far, and the seconds it may use in total.
+    /// </summary>
+    protected float scrollElapsed;
+    protected float scrollDuration;
     void Start()
     {
-        // Nothing animates until the first drag.
+        // Nothing settles until the first drag or glide.
         bUpdate = false;
     }
+
+    /// <summary>
+    /// Width of the visible area: the target widget, or the screen when no target is set.
+    /// </summary>
+    protected int GetViewWidth()
+    {
+        if (null != target)
+        {
+            return target.width;
+        }
+        return Screen.width;
+    }
+
     public virtual void Init(int maxCnt)
     {
-        // Falls back to the screen width when no target widget is set.
-        int wH = Screen.width;
-        if (null != target)
-        {
-            wH = target.width;
-        }
+        // A glide measured against the old content means nothing after a new setup.
+        bScrolling = false;
+        int wH = GetViewWidth();
         for (int i = 0; i < dragsObjects.Length; ++i)
         {
             dragsObjects[i].DragObjectsInit(wH, separationDistance, maxCnt);
@@ -126,19 +155,114 @@
 
     public void OnDrag(Vector2 delta)
     {
-        for (int i = 0; i < dragsObjects.Length; ++i)
-        {
-            dragsObjects[i].OnDrag(delta.x);
-        }
-        mdelta = delta.x;
-        AdjustPosition(mdelta);
+        // The finger takes over from a running glide.
+        bScrolling = false;
+        MoveStrip(delta.x);
         bUpdate = true;
         // Stamps the drag so LateUpdate keeps running for 0.25 s after it.
         time = Time.time;
     }
 
+    /// <summary>
+    /// Moves every group by delta and recycles the widgets that left the view.
+    /// </summary>
+    protected void MoveStrip(float delta)
+    {
+        for (int i = 0; i < dragsObjects.Length; ++i)
+        {
+            dragsObjects[i].OnDrag(delta);
+        }
+        mdelta = delta;
+        AdjustPosition(mdelta);
+    }
+
+    /// <summary>
+    /// Glides the strip by distance within duration seconds. The sign is that of a drag: negative
+    /// moves the content left. A call during a glide adds to what is left of it.
+    /// </summary>
+    public void ScrollBy(float distance, float duration)
+    {
+        if (bScrolling)
+        {
+            distance += scrollDistance - scrollMoved;
+        }
+        scrollDistance = distance;
+        scrollMoved = 0;
+        scrollElapsed = 0;
+        scrollDuration = duration;
+        // Drop what an earlier drag left behind; settling starts again when the glide ends.
+        mdelta = 0;
+        bUpdate = false;
+        bScrolling = true;
+    }
+
+    /// <summary>
+    /// Glides by whole view widths. Positive pages bring in content from the right.
+    /// </summary>
+    public void ScrollPages(int pages)
+    {
+        ScrollBy(-pages * GetViewWidth(), pageScrollTime);
+    }
+
+    /// <summary>
+    /// True when the content has run out on the side that a move by delta uncovers, leaving a gap
+    /// of at least separationDistance.
+    /// </summary>
+    protected bool IsPastEnd(float delta)
+    {
+        float halfW = GetViewWidth() / 2f;
+        if (delta < 0)
+        {
+            return GetMaxRight() <= halfW - separationDistance;
+        }
+        return GetMinLeft() >= separationDistance - halfW;
+    }
+
+    /// <summary>
+    /// Advances the running glide by one frame.
+    /// </summary>
+    protected void UpdateScroll()
+    {
+        scrollElapsed += Time.deltaTime;
+        float progress = 1f;
+        if (scrollElapsed < scrollDuration)
+        {
+            // Ease out: fast at first, slow near the end.
+            float rest = 1f - scrollElapsed / scrollDuration;
+            progress = 1f - rest * rest;
+        }
+        float moved = scrollDistance * progress;
+        float step = moved - scrollMoved;
+        scrollMoved = moved;
+
+        // A long step is split into parts of at most half a view, so widgets are recycled and the
+        // end of the content is noticed in between.
+        float limit = Mathf.Max(1f, GetViewWidth() / 2f);
+        int parts = Mathf.CeilToInt(Mathf.Abs(step) / limit);
+        bool pastEnd = false;
+        for (int i = 0; i < parts && !pastEnd; ++i)
+        {
+            MoveStrip(step / parts);
+            pastEnd = IsPastEnd(step);
+        }
+
+        if (progress >= 1f || pastEnd)
+        {
+            bScrolling = false;
+            // Settle in the same direction, but without the speed of the last step.
+            mdelta = Mathf.Clamp(mdelta, -1f, 1f);
+            bUpdate = true;
+            time = Time.time;
+        }
+    }
+
     public void LateUpdate()
     {
+        if (bScrolling)
+        {
+            UpdateScroll();
+            return;
+        }
         if (!bUpdate)
         {
             return;
@@ -168,11 +292,7 @@
 
     protected void AdjustPosition(float delta)
     {
-        int wH = Screen.width;
-        if (null != target)
-        {
-            wH = target.width;
-        }
+        int wH = GetViewWidth();
         if (delta < 0) 
         {
             // Only group 0's leftmost widget is tested; its index is applied to every group.
